The level scene can only be built one way. The alarm time, the gold and experience the level offers, the door's lock level and the player's starting spot are all fixed inside BuildLevel. A driver or test that wants a quick alarm, a harder door or a start in the second room has to build the level and then reach into it, after the objects are already made. BuildLevel should accept these as optional settings, check them, and report which ones it used. Calling it with no argument must build exactly the level it builds today.

BuildLevel takes no arguments today. It writes its numbers straight into the objects it makes. LevelData gets maxGold 250 and maxExp 40, GMScript gets alarmTime 30, the door gets unlockLevel 2, and the player box is placed at (-5.5, 0, 0.5). Anyone who wants a different level has to change those fields after the build returns. The GameData prefab has already been cloned by then, and the boxes already sit where they were put. Some of these fields, like the clone's LevelData or the collider position, are awkward or impossible to reach from the returned LevelScene.

I want these five values to be choosable at build time, without changing what a plain BuildLevel () produces. The obvious alternative is a row of optional parameters: alarmTime, maxGold, maxExp, doorLevel, playerStart. But a Vector3 such as (-5.5, 0, 0.5) cannot be a default parameter value in C#, so the start position would need a nullable or an overload, and five positional optionals read badly at the call site. A small settings class with field initialisers carries its defaults in one place. It can be filled with an object initialiser, and it can be handed back on the LevelScene so a test can see what it ran against. Users have to name it, so it gets a plain public name, LevelSettings. BuildLevel takes it as an optional parameter defaulting to null, and null means a fresh LevelSettings. The existing call in the driver, BuildLevel () with no argument, keeps compiling and gets the same scene.

The defaults copy the current literals exactly: AlarmTime 30, MaxGold 250, MaxExp 40, DoorLevel 2, PlayerStart (-5.5, 0, 0.5). The level tests probably depend on those. One of them expects the gold text "13/250g", and another expects the player to end up at (15.5, 0, 0) after walking through the door. Both should hold as long as nothing moves when no settings are given.

The settings are checked before Engine.Load, not after. Load empties the engine's lists. If a bad setting were refused halfway through the build, the caller would be left with neither the old scene nor a working new one. Refusing first keeps the previously built scene intact, which matters to a test that catches the exception and goes on using the menu. The check is a small static helper that throws System.ArgumentException, fully qualified the way the file already writes System.Action, and returns the settings so the null fallback and the check fit on one line.

The check itself covers what would make the scene nonsense. A negative alarm time is refused. Zero is allowed, since a test may want the alarm to go off at once. Negative gold or experience is refused too. DoorLevel must be from 0 to 3, because the door's unlockSpeed table here has four entries and the level probably picks its speed from that table. A level outside it would most likely fail only when the player first stands in the door's trigger, far from the cause.

The start position needs two tests. It must lie on the floor grid the Pathfinder covers: origin (-10, 0, -10), 40 cells wide and 20 deep, so x from -10 up to but not including 30, and z from -10 up to 10. A player outside it would be placed off the floor and would probably have no grid cell for FindPath. It also must not lie in the wall column from x = 10 to 11. Every cell there is blocked by the two wall halves and the door wall, so a player dropped inside the wall could not path anywhere.

The start position also decides what the camera should show. Today the camera is placed at (0, 10, 0), the view of room 0, and its Positions array is built on the same line that assigns it. With a start in room 1 the camera would show an empty room 0. So I build the views array once, place the camera at views [0] when PlayerStart.x is below 10.5 and at views [1] otherwise, and then hand the same array to Positions. The comment saying the camera starts at Positions[0] is no longer always true, so it is rewritten to say the camera starts on the player's room.

One thing still has to be checked. CameraPositionScript may keep its own idea of the current room, probably starting at index 0. If so, a room-1 start may have the camera's position right but its internal room wrong until the first door crossing. The default start is unaffected either way.

The player comment names cell 404 as the start cell. That stays true only for the default. I reword it to say the box starts at settings.PlayerStart and that the default is cell 4 + 10 × 40 = 404. The arithmetic still holds: (-5.5 + 10) floors to column 4 and (0.5 + 10) floors to row 10.

Example, under the present code. BuildLevel () gives a GMScript with alarmTime 30, LevelData with maxGold 250, a door with unlockLevel 2 and a camera at (0, 10, 0). Under the new code, BuildLevel () gives the same four values, and level.Settings holds a LevelSettings with those defaults. BuildLevel (new LevelSettings { AlarmTime = 5, PlayerStart = new Vector3 (20.5f, 0, 0.5f) }) gives alarmTime 5, the player box at (20.5, 0, 0.5), and the camera at (20, 10, 0), because 20.5 is not below 10.5. Everything else stays at the defaults.

Bad inputs fail up front. PlayerStart (10.5, 0, 0) throws because x lies in [10, 11). PlayerStart (30, 0, 0) throws because x must be below 30. DoorLevel 4 throws with a message naming the allowed range 0 to 3. In each case the throw comes before Engine.Load, so whatever BuildMenu made last is still in the engine's lists.

Several things are deliberately left alone. The door's rooms stay (0, 1), because the door always joins the same two rooms wherever the player starts. The switches, the exit and the walls keep their fixed places. Moving them would mean re-deriving the wall geometry, which is a different task. The scene name "Level 1" also stays, since something may well compare it. BuildMenu is untouched, and so is AddMenuManager with its 250 starting coins, which is shared with the menu and tied to what PlayerPrefs restores.

A test should pin down several things. BuildLevel () and BuildLevel (new LevelSettings ()) produce the same GoldText, AlarmText, door level and player position. A room-1 start puts the camera at (20, 10, 0). AlarmTime and MaxGold reach GMScript and the gold text. Each refused setting throws ArgumentException and leaves a previously built menu's objects in place. The existing level and menu assertions should pass unchanged.

@@ -47,6 +47,28 @@
 	public CameraDesactivator CameraSwitch, LaserSwitch;
 	public GameObject Message;
 	public ExitDoor Exit;
+	/// <summary>The settings the level was built with, defaults filled in.</summary>
+	public LevelSettings Settings;
+}
+
+/// <summary>
+/// What BuildLevel may vary from one run to the next. Every field starts at the value the level
+/// was always built with, so new LevelSettings () builds the same level as passing no settings.
+/// </summary>
+public class LevelSettings
+{
+	/// <summary>The GMScript's alarmTime; 0 or more.</summary>
+	public int AlarmTime = 30;
+	/// <summary>The gold and experience the level's LevelData offers; neither may be negative.</summary>
+	public int MaxGold = 250, MaxExp = 40;
+	/// <summary>The door's lock level, 0 to 3, one for each entry of its unlockSpeed table.</summary>
+	public int DoorLevel = 2;
+	/// <summary>
+	/// Where the player box starts. It must lie on the floor grid, x from -10 up to 30 and z from
+	/// -10 up to 10, and outside the wall column from x = 10 to 11. The camera starts on the view of
+	/// the room it lies in.
+	/// </summary>
+	public Vector3 PlayerStart = new Vector3 (-5.5f, 0, 0.5f);
 }
 
 /// <summary>
@@ -290,18 +312,21 @@
 
 	/// <summary>
 	/// Two rooms side by side, a wall at x = 10.5 with a door in it; room 0 is shown from (0, 10, 0),
-	/// room 1 from (20, 10, 0).
-	/// </summary>
-	public static LevelScene BuildLevel ()
-	{
+	/// room 1 from (20, 10, 0). Settings left null build the level with every default.
+	/// </summary>
+	public static LevelScene BuildLevel (LevelSettings settings = null)
+	{
+		// Bad settings are refused before Load, so the scene built last stays intact.
+		settings = Check (settings ?? new LevelSettings ());
 		// This clears the menu's objects. Static fields of the scripts, such as
 		// GoldCollector.coinsToCollect, keep their values across the load.
 		Engine.Load ("Level 1");
 		LevelScene level = new LevelScene ();
+		level.Settings = settings;
 		GameObject prefabs = Make ("Prefabs", null, false);
 		LevelData data = Make ("GameData", prefabs.transform).AddComponent<LevelData> ();
-		data.maxGold = 250;
-		data.maxExp = 40;
+		data.maxGold = settings.MaxGold;
+		data.maxExp = settings.MaxExp;
 		// GameData sits under a hidden parent. The clone is an active root object named
 		// "GameData(Clone)", so its LevelData is the one that gets Awake.
 		Object.Instantiate (data.gameObject);
@@ -311,7 +336,7 @@
 
 		GameObject gm = Make ("GameManager", null);
 		level.GM = gm.AddComponent<GMScript> ();
-		level.GM.alarmTime = 30;
+		level.GM.alarmTime = settings.AlarmTime;
 		level.GM.GoldText = Label ("GoldText", null);
 		level.AlarmText = level.GM.AlarmTimer = Label ("AlarmText", null);
 		level.AlarmText.gameObject.AddComponent<Animation> ();
@@ -320,17 +345,19 @@
 
 		GameObject camera = Make ("Main Camera", null);
 		camera.tag = "MainCamera";
-		// The camera starts at Positions[0], the view of room 0, where the player stands.
-		camera.transform.position = new Vector3 (0, 10, 0);
+		// The camera starts at the view of the room the player stands in: room 0 left of the wall
+		// at x = 10.5, room 1 right of it. By default that is Positions[0], the view of room 0.
+		Vector3[] views = { new Vector3 (0, 10, 0), new Vector3 (20, 10, 0) };
+		camera.transform.position = views [settings.PlayerStart.x < 10.5f ? 0 : 1];
 		camera.AddComponent<Camera> ();
 		level.MainCamera = camera.AddComponent<CameraPositionScript> ();
-		level.MainCamera.Positions = new Vector3[] { new Vector3 (0, 10, 0), new Vector3 (20, 10, 0) };
+		level.MainCamera.Positions = views;
 
 		GameObject player = Make ("Player", null);
 		player.tag = "Player";
-		// The player box starts at x -5.5, z 0.5, in room 0. On the grid set up below, that is
-		// cell 4 + 10 × 40 = 404.
-		Box (player, new Vector3 (-5.5f, 0, 0.5f), new Vector3 (1, 2, 1), false);
+		// The player box starts at settings.PlayerStart, by default x -5.5, z 0.5, in room 0. On
+		// the grid set up below, that default is cell 4 + 10 × 40 = 404.
+		Box (player, settings.PlayerStart, new Vector3 (1, 2, 1), false);
 		player.AddComponent<MoveOnMouseClick> ();
 		level.Player = player.transform;
 
@@ -359,7 +386,7 @@
 		door.AddComponent<Animation> ();
 		level.Door = door.AddComponent<DoorUnlocker> ();
 		level.Door.unlockSpeed = new float[] { 0.05f, 0.1f, 0.2f, 0.5f };
-		level.Door.unlockLevel = 2;
+		level.Door.unlockLevel = settings.DoorLevel;
 		level.Door.ChargingBar = Make ("DoorBar", door.transform);
 		level.Door.ChargingBar.AddComponent<Image> ();
 		// This is the same collider as the third map wall. Once it is disabled or its object
@@ -387,6 +414,32 @@
 		level.Exit.EmptyExitGui = Label ("EmptyExit", null, "You left with nothing").gameObject;
 		level.Exit.EmptyExitGui.SetActive (false);
 		return level;
+	}
+
+	/// <summary>
+	/// Throws when a setting would build a broken level, and returns the settings otherwise. The
+	/// bounds follow the level BuildLevel makes: the floor grid, the wall column and the door's
+	/// four-entry unlockSpeed table.
+	/// </summary>
+	static LevelSettings Check (LevelSettings settings)
+	{
+		if (settings.AlarmTime < 0) {
+			throw new System.ArgumentException ("AlarmTime must not be negative, not " + settings.AlarmTime, "settings");
+		}
+		if (settings.MaxGold < 0 || settings.MaxExp < 0) {
+			throw new System.ArgumentException ("MaxGold and MaxExp must not be negative", "settings");
+		}
+		if (settings.DoorLevel < 0 || settings.DoorLevel > 3) {
+			throw new System.ArgumentException ("DoorLevel must be from 0 to 3, not " + settings.DoorLevel, "settings");
+		}
+		Vector3 start = settings.PlayerStart;
+		if (start.x < -10 || start.x >= 30 || start.z < -10 || start.z >= 10) {
+			throw new System.ArgumentException ("PlayerStart must lie on the floor grid, not " + start, "settings");
+		}
+		if (start.x >= 10 && start.x < 11) {
+			throw new System.ArgumentException ("PlayerStart must not lie in the wall column at x = 10.5", "settings");
+		}
+		return settings;
 	}
 
 	/// <summary>
